The radio window shows the selected channel only in the drop-down, while the grid lists all 25 channel numbers with no mark on the chosen one. The grid should highlight the selected channel's number cell and follow every change of selection.

When the grid is built, every channel-number cell in columns 0, 2 and 4 gets the same "Control" background. The selected channel, stored at offset 2105 and shown in cmbChannel, is never reflected in the grid. The grid is where frequencies are read and edited. With 25 channels split over three column pairs, it is easy to lose track of which row holds the active channel. The only place the selection changes is cmbChannel_SelectedIndexChanged. That handler is also reached when LoadConfig sets SelectedIndex, so it is the one hook that covers both the initial load and user changes.

I am adding a small helper that repaints the channel-number cells. For each channel index 0–24 it uses the same layout that LoadConfig and InitGrid use. The column is (i / 10) * 2 and the row is i % 10, so channels 20–24 land in column 4, rows 0–4. The matching cell gets a light highlight and every other cell goes back to "Control". Resetting all cells each time is simpler than remembering the previous index, and it also clears a stale highlight. The alternative is to colour the frequency cell or to move the grid's current cell. That would interfere with editing and with CheckValue, which writes to dgvRadio.CurrentCell, so only the read-only-looking number cells are tinted.

There are edge cases. The handler can run with SelectedIndex at -1, for example while the combo box is being refilled. The buffer byte could also hold any value, so an index that matches no channel simply leaves every cell un-highlighted. The helper returns early if the grid has fewer than 10 rows, because the handler could run before InitGrid has set RowCount. Rows 5–9 of column 4 have no channel and are not touched. A test should pin that picking index 11 tints the cell at column 2, row 1, which shows "12". It should also pin that picking index 22 tints column 4, row 2, showing "23", and that the earlier highlight is cleared.

Today, choosing CH12 only writes 11 to offset 2105, and the grid looks unchanged. With the helper, the same choice writes 11 and tints the "12" cell. The next choice of CH23 clears it and tints the "23" cell. The stored byte and all frequency values stay exactly as before.

@@ -129,6 +129,21 @@
             }
         }
 
+        //标示当前选中的信道
+        private void HighlightChannel(int channel)
+        {
+            // Channel-number cells follow the same layout as LoadConfig: 0–9 in column 0,
+            // 10–19 in column 2 and 20–24 in column 4; an index matching none clears them all.
+            if (dgvRadio.RowCount < 10)
+            {
+                return;
+            }
+            for (int i = 0; i < 25; i++)
+            {
+                dgvRadio[(i / 10) * 2, i % 10].Style.BackColor = (i == channel) ? Color.LightSkyBlue : Color.FromName("Control");
+            }
+        }
+
         //获取收音机频率
         private string GetRadioFreq(int row)
         {
@@ -366,6 +381,8 @@
         {
             // Stores the zero-based channel index at offset 2105, the byte that LoadConfig reads.
             ShareData.DataList[2105] = (byte)cmbChannel.SelectedIndex;
+            // Marks the selected channel in the grid as well.
+            HighlightChannel(cmbChannel.SelectedIndex);
         }
     }
 }
